The directions of an edge enhancement can only be handled as four separate booleans: ZeroDegree, FortyFiveDegree, NinetyDegree and OneThirtyFiveDegree. Code that wants to choose, compare or pass on a combination has to touch all four, and forgetting one leaves an old direction switched on. Let callers also read and assign the directions as one value, including none and all of them. Assigning it should replace all four, ignore anything that is not a known direction, and leave OffsetSingleDir alone. The four booleans must keep working as they do today, and the two views must never disagree.

The edge directions are stored as four independent auto-properties, ZeroDegree, FortyFiveDegree, NinetyDegree and OneThirtyFiveDegree, sitting next to OffsetSingleDir. Nothing ties them together. Conceptually they answer one question, namely which directions are enabled, but a caller has to ask it four times and answer it four times. The type offers no way to hold that answer in one variable, compare it with another filter's, or hand it to a method as a single argument.

The awkward part is replacement. Suppose a filter has ZeroDegree and NinetyDegree set to true and a caller wants only the two diagonals. Today it sets FortyFiveDegree and OneThirtyFiveDegree to true and must also remember to clear the other two. If it clears ZeroDegree but forgets NinetyDegree, the filter ends up with three directions and nothing complains. With a combined value, assigning FortyFiveDegree | OneThirtyFiveDegree to EdgeDirections writes all four booleans, so ZeroDegree and NinetyDegree become false as part of the same assignment.

A flags enumeration fits, because any combination of the four is expressible and each direction is simply on or off. I nest it in the class and end its name in Enum, as EdgeOperatorTypeEnum already does. There is one important difference from that neighbour: EdgeOperatorTypeEnum carries the device's own numbers unnamed, while the values 1, 2, 4 and 8 here are my own choice. The comment on the new type has to say so, or somebody may later cast it to an integer and send it off as if the device understood it.

The main design choice is where the state lives. I could store the combined value and turn the four booleans into accessors over its bits. That would make setting a single direction a read-modify-write of shared state, where today each boolean is its own independent storage, and it would rewrite members that already work. I prefer to leave the booleans as the only storage and compute the combined value from them. There is then no second copy, so the two views cannot drift apart, whichever one a caller uses.

This also keeps the existing traffic safe. The Thrift converter builds and reads these settings member by member, for instance taking FortyFiveDegree straight from the object, and it goes on getting exactly that boolean. It does not need to know about the combined view, since anything assigned through it has already landed in the booleans. If some other code enumerates public properties by reflection, it would see one additional property; I think that is unlikely here, but it still has to be checked.

Reading works by turning each true boolean into its bit and joining the bits. With ZeroDegree and NinetyDegree true and the others false, the getter yields 1 | 4, which is 5. With all four false it yields None, so a freshly constructed object reports None as long as the constructor leaves the booleans at their default, as its comment says it does. That comment stays accurate, and the constructor needs no new statement. A small private helper does the boolean-to-bit step, so the getter reads as one expression instead of four conditionals.

Writing tests each bit separately. C# lets a caller cast any integer to an enumeration, so a value such as 18 can arrive, which is the FortyFiveDegree bit plus a bit that means nothing. The setter turns FortyFiveDegree on and the other three off, and reading the value back gives 2. I considered throwing for such input, but every other setter in view here accepts what it is given, and the stray bit has no boolean to go to in any case. Ignoring it is predictable as long as the property's comment states it, so it does.

OffsetSingleDir is the one member in this group that could be mistaken for a fifth direction. Its name does not give an angle, and I have no grounds for folding it into the set, so assigning the combined value leaves it untouched and the comment says that too. I also add a sentence to the class summary, because a class described as a collection of settings now has one member that stores nothing itself, and a reader should learn that early.

A test should walk all sixteen combinations, assign each one, check the four booleans and read the same value back, and then do the reverse starting from the booleans. It should also pin three smaller points: that assigning a new set clears directions that were on before, that a value with an unknown bit reads back without it, and that OffsetSingleDir survives an assignment both when it is true and when it is false. Together these fix the contract without depending on the numbers chosen for the bits.

@@ -1,7 +1,10 @@
+using System;
+
 namespace VisionSDK
 {
     /// <summary>
     /// The settings of one image filter. Which settings apply depends on FilterType.
+    /// EdgeDirections stores nothing itself: it is a combined view of the four direction flags.
     /// </summary>
     public class VisionFilterValues : VisionObject
     {
@@ -11,6 +14,21 @@
         /// </summary>
         public enum EdgeOperatorTypeEnum
         {
+        }
+
+        /// <summary>
+        /// The directions of an edge enhancement as a set. These numbers are this class's own
+        /// and not the device's.
+        /// </summary>
+        [Flags]
+        public enum EdgeDirectionsEnum
+        {
+            None = 0,
+            ZeroDegree = 1,
+            FortyFiveDegree = 2,
+            NinetyDegree = 4,
+            OneThirtyFiveDegree = 8,
+            All = ZeroDegree | FortyFiveDegree | NinetyDegree | OneThirtyFiveDegree
         }
 
         /// <summary>
@@ -42,6 +60,29 @@
         public bool NinetyDegree { get; set; }
         public bool OneThirtyFiveDegree { get; set; }
         public bool OffsetSingleDir { get; set; }
+
+        /// <summary>
+        /// The edge directions as one set, read from and written to ZeroDegree, FortyFiveDegree,
+        /// NinetyDegree and OneThirtyFiveDegree. Setting it replaces all four; bits that name no
+        /// direction are ignored. OffsetSingleDir is a setting of its own and is not touched.
+        /// </summary>
+        public EdgeDirectionsEnum EdgeDirections
+        {
+            get
+            {
+                return DirectionIf(ZeroDegree, EdgeDirectionsEnum.ZeroDegree)
+                    | DirectionIf(FortyFiveDegree, EdgeDirectionsEnum.FortyFiveDegree)
+                    | DirectionIf(NinetyDegree, EdgeDirectionsEnum.NinetyDegree)
+                    | DirectionIf(OneThirtyFiveDegree, EdgeDirectionsEnum.OneThirtyFiveDegree);
+            }
+            set
+            {
+                ZeroDegree = (value & EdgeDirectionsEnum.ZeroDegree) != 0;
+                FortyFiveDegree = (value & EdgeDirectionsEnum.FortyFiveDegree) != 0;
+                NinetyDegree = (value & EdgeDirectionsEnum.NinetyDegree) != 0;
+                OneThirtyFiveDegree = (value & EdgeDirectionsEnum.OneThirtyFiveDegree) != 0;
+            }
+        }
 
         public VisionGreyLevelThresholdType1 ThresholdType { get; set; }
         public VisionRange1D FixedRange { get; set; }
@@ -79,5 +120,13 @@
             StretchRange = VisionRange1D.CreateZero();
             StretchTargetRange = VisionRange1D.CreateZero();
         }
+
+        /// <summary>
+        /// The given direction if it is enabled, otherwise the empty set.
+        /// </summary>
+        private static EdgeDirectionsEnum DirectionIf(bool enabled, EdgeDirectionsEnum direction)
+        {
+            return enabled ? direction : EdgeDirectionsEnum.None;
+        }
     }
 }
